A manhole can carry more than one rehabilitation record, but the rehabilitation drawer accepts only one per shaft. If the supplied list names the same shaft twice, handing over the measures fails with an exception, and no measures from that list become available for any shaft, including those listed once. We want every record of a shaft to be accepted and its planned measures drawn, in the order supplied. Shafts with a single record, shafts with none, and objects that are not shafts should behave as they do today. Callers should not have to change anything.

SetObjectMassnahmes filters the incoming tuples down to those whose first item is a Shaft and feeds them to ToDictionary with the shaft as key and the record as value. ToDictionary insists on unique keys, so a second tuple for the same shaft raises an ArgumentException. The comment above the call says as much, so the limit is known, but it is a consequence of the container and not a rule about rehabilitation data. Nothing in the parameter type, a plain sequence of tuples, tells a caller that a shaft may occur only once.

The cost is larger than one missing symbol. The assignment to objectMassnahmesCollection happens only after ToDictionary returns, so when it throws the field keeps whatever it held before. On a fresh drawer that is the empty dictionary, and DrawDamages then finds no entry for any shaft. One shaft with two records therefore takes the measures of all the other shafts down with it, provided the caller survives the exception at all.

Take shafts A and B and the sequence (A, r1), (B, r2), (A, r3). Under the present lines the third tuple triggers the exception and neither A nor B gets an entry. With the new lines the map holds A with r1 and r3, and B with r2. DrawDamages for A then makes two calls to ProcedureDrawer.DrawShaftSingleProcedure, first for r1 and then for r3, and for B it makes one.

For an ordinary input nothing moves. With (A, r1) and a tuple whose object is some other kind of SewageObject, today's filter drops the second tuple and A maps to r1. Afterwards the same filter drops the same tuple and A maps to a list containing only r1, so drawing A still means one call with the same four arguments. A shaft that never appears in the input still has no key, and the existing ContainsKey check returns before anything is drawn.

The smallest way to silence the exception would be to let the last or the first record win. I reject that because planned measures would vanish from the drawing without any sign, which is worse than a loud failure. Another option is to merge the records into one by joining their Massnahmes. However, each record also brings its own Object, which is passed to the procedure drawer next to the measures. Merging would force a choice of one Object for all of them. Keeping the records whole and drawing each with its own Object avoids that choice.

So the value type of the map becomes a list of ObjectMassnahmes, and the setter fills it with a loop that creates the list on first sight of a shaft and appends after that. I build it in a local dictionary and assign the field at the end. This retains the current property that a failure while reading the input leaves the previous map untouched, and that each successful call replaces the map instead of adding to it. The filter stays on the sequence itself, so a null first item is dropped just as before.

In DrawDamages the lookup turns into a loop over the shaft's list, and the existing drawing lines move unchanged into a small private method that handles one record. That seems cleaner than nesting the entity loop inside a record loop, and it keeps the flag check and the missing-shaft check in one place ahead of it. The list preserves insertion order, so the drawing order follows the supplied order. The file's header and the comments on the map and the setter also need to say that several records per shaft are expected, because the present remark about throwing becomes false.

One thing still has to be checked in a real drawing: DrawShaftSingleProcedure probably positions its output from the shaft, so two records for one shaft may overlap. I would not shift anything here, since placement belongs to that drawer and all the entities are at least present in the drawing. The constructor is untouched, so InventoryManager, which creates this drawer, needs no adjustment.

A test should pin down the repeated shaft first: three tuples as above, no exception, and entities for both r1 and r3 when A is drawn, in that order. Next to it belong a shaft with a single record, a shaft absent from the input that yields nothing, and a non-shaft object that is ignored. A second call to SetObjectMassnahmes with only B should leave A without measures, which guards against records piling up across calls.

@@ -1,7 +1,8 @@
 /*
  * Draws rehabilitation data for manholes: a concept symbol through DrawShaft and planned measures
  * through DrawDamages, each only when its constructor flag is set. SetObjectMassnahmes must run
- * before DrawDamages, because measures are looked up per shaft in the map it builds. Each
+ * before DrawDamages, because measures are looked up per shaft in the map it builds. A shaft may
+ * have several measure records; all of them are drawn, in the order they were supplied. Each
  * resulting entity is put on a fixed rehabilitation layer and registered as a shaft entity.
  */
 using System;
@@ -37,17 +38,29 @@
 
         /// <summary>
         /// Starts empty, so DrawDamages draws nothing for any shaft until SetObjectMassnahmes has
-        /// filled it.
+        /// filled it. A shaft maps to all of its records, in the order they were supplied. Every
+        /// list in the map holds at least one record.
         /// </summary>
-        Dictionary<Shaft, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Shaft, ObjectMassnahmes>();
+        Dictionary<Shaft, List<ObjectMassnahmes>> objectMassnahmesCollection = new Dictionary<Shaft, List<ObjectMassnahmes>>();
 
         public void SetObjectMassnahmes(IEnumerable<System.Tuple<SewageObject, ObjectMassnahmes>> objs)
         {
-            // Replaces the whole map. Objects that are not shafts are dropped, and ToDictionary
-            // throws if the same shaft appears twice.
-            objectMassnahmesCollection = objs
-               .Where(x => x.Item1 is Shaft)
-               .ToDictionary(x => x.Item1 as Shaft, x => x.Item2);
+            // Replaces the whole map. Objects that are not shafts are dropped, and records that
+            // share a shaft are collected under it.
+            var collected = new Dictionary<Shaft, List<ObjectMassnahmes>>();
+            foreach (var obj in objs.Where(x => x.Item1 is Shaft))
+            {
+                Shaft shaft = obj.Item1 as Shaft;
+                List<ObjectMassnahmes> records;
+                if (!collected.TryGetValue(shaft, out records))
+                {
+                    records = new List<ObjectMassnahmes>();
+                    collected.Add(shaft, records);
+                }
+                records.Add(obj.Item2);
+            }
+            // Assigned last, so the previous map stays in place if reading the input fails.
+            objectMassnahmesCollection = collected;
         }
 
         public override void DrawDamages(Shaft shaft, ShaftType shaftType = ShaftType.Circle)
@@ -55,7 +68,18 @@
             if (!drawProcedures) return;
             // Shafts without an entry in the map are skipped silently.
             if (objectMassnahmesCollection == null || !objectMassnahmesCollection.ContainsKey(shaft)) return;
-            ObjectMassnahmes data = objectMassnahmesCollection[shaft];
+            foreach (ObjectMassnahmes data in objectMassnahmesCollection[shaft])
+            {
+                DrawShaftMassnahmes(shaft, data);
+            }
+        }
+
+        /// <summary>
+        /// Draws the measures of a single record. Each record is drawn with its own Object, so
+        /// records of the same shaft are not merged.
+        /// </summary>
+        private void DrawShaftMassnahmes(Shaft shaft, ObjectMassnahmes data)
+        {
             var ents = ProcedureDrawer.DrawShaftSingleProcedure(Tr, data.Object, shaft, data.Massnahmes);
             foreach (var item in ents)
             {
